Most tests of the attached scripts look only at the moment a script has done its part: the floor sensor is on, the drag pointer is drawn, the yard is lit, the escorts are out. A script stuck in that state from the start would pass just as well, and the diver's sensor flag can even be left over from an earlier test. The tests should also show the other side: nothing triggered, drawn or sent out too early, the hull left alone once it is off the shallows, and a yard reached at noon staying dark. No present check may be loosened.

These tests share one weakness. Each drives the player to the point where a script should act and then checks the result of the action. That catches a script that never runs, but not one whose effect is there all the time. A sensor that always reads 1, a pointer that is the drag one from the start until the map is closed or lights that burn all day would satisfy the present assertions. I want each of these cases to show the quiet state as well as the active one.

The diver is the clearest example. The present test runs the dive and the descent in one string and then expects Swim_groundtrigger.triggered to equal 1. The field is static, and Dispose puts back _player_damage, Swim.speed and Swim_Bounds.bounds_reached but not this one. Suppose an earlier test leaves it at 1 and the sensor then never fires: the assertion compares 1 with 1 and passes. The InRange check on the depth still says something, but the flag proves nothing in that case.

So I clear the flag in two spots. Dispose sets it to 0, so that this class does not hand a met floor to whatever runs next, and the diver's test sets it to 0 before it starts, because another test class may leave it set and I should not rely on every one of them tidying up. With the same broken sensor, the flag then stays at 0 and the comparison of 1 with 0 fails, which is what I want.

Clearing it is not quite enough, since a sensor that fires as soon as the diver appears would still end at 1. I need a look at the state between going down and swimming down. PlayerRun.Steps already takes a string, an Action and another string in the escort test, so I use the same form here: the dive, then a reading, then the unchanged axis and mouse steps. Splitting the work into two calls of PlayerRun.Run is the alternative, but a second call probably starts the player afresh, and the dive would be lost.

Inside the Action I only store values and leave the assertions until after the run. I do not know whether the runner lets an exception from a step through untouched, and a swallowed assertion is worse than none. The stored values start out as failures: metBefore is true and startsAt is NaN, and NaN > -9f is false. If the Action never runs, the test fails instead of passing on defaults. The bound of -9 is the upper end of the range the test already accepts for a diver at the floor. A start at -2, say, passes, while a start at -9.5 fails, because then the final depth check would hold without any swimming.

For the shallows, the test already moves the boat 100 away, runs 2 seconds and checks that no coroutine owned by gj is left. It says nothing about the hull itself. A scrape that carries on after the boat has left would go unnoticed as long as the camera is still. I take the damage after those 2 seconds, run 2 more and expect the same number. Taking it before the first wait would be stricter, but the frame in which the boat leaves could fairly count one last scrape, and I do not want the test to hang on that. If the damage still grows by 3 in that second wait, the new comparison fails where today nothing does.

The map test splits the log at the button that opens the menu, so o[1] covers the open map and o[2] the time after closing. The part before the first press, o[0], is never looked at. If the drag pointer is drawn from the start of the career, the present checks on o[1] do not mind. One more DoesNotContain on o[0] closes that, with the bare name as in the check on o[2], so it does not depend on how the line around the name is written.

The yard lights need a second run, because the hour is fixed in the saved preferences before the old game starts. The present test writes 19 and expects a yard's lights in the log. I move its steps into a helper that takes the hour and returns the log: 19 must match the pattern exactly as before, and 12 must not. With lights that ignore the hour, today's test passes, whereas the noon case then finds the same line and fails. I pick noon because it should lie well clear of dusk and dawn, even with some game time passing during the waits. I considered a theory with an hour and a flag, but two named facts read better in this file and keep the existing test name. The pattern sits in one constant, so that the positive and the negative case cannot drift apart; a negative match with its own mistyped pattern would always pass. The helper makes a new folder from a fresh Guid on each call, so the two runs do not share a save.

The escort test sets seed 3 in an Action just before the area is entered, so the spot for a reading is already there. I count the BoyancyNPC objects at that moment, starting from -1 so that a skipped Action shows, and expect 0. A scene that already holds both boats before anyone enters passes the log pattern today; with the count it gives 2 and fails. Finding objects should not draw random numbers, and the seed is set in the same step as before, so the two escorts' draws ought to stay the same.

Some of this rests on behaviour I infer: that no other boats of that type are about at the start of a career, that the diver starts well above the floor, and that noon counts as day. These follow from what the tests claim in their names, but they still have to be confirmed by running the class. If one of them does not hold, that is worth knowing and probably points at the script, not at a bound to relax. All present assertions keep their values and patterns.

@@ -14,14 +14,26 @@
         Simulation._player_damage = -547;
         Swim.speed = 0;
         Swim_Bounds.bounds_reached = false;
+        Swim_groundtrigger.triggered = 0;
         UnityEngine.Random.seed = Environment.TickCount;
     }
 
     [Fact]
     public void TheDiverStopsAtTheSeaFloor()
     {
+        // Cleared first: a floor met in an earlier test must not pass for this one's.
+        Swim_groundtrigger.triggered = 0;
+        bool metBefore = true;
+        float startsAt = float.NaN;
+        PlayerRun.Run(new PlayerRun.Steps(Dive, (Action)(() =>
+        {
+            metBefore = Swim_groundtrigger.triggered != 0;
+            startsAt = Simulation._swimmer.transform.position.y;
+        }), "axis Vertical 1 40\nmouse 0 40\nwait 40\n"));
+        // Just gone down, the diver is well above the floor and the sensor meets nothing.
+        Assert.False(metBefore);
+        Assert.True(startsAt > -9f, "the diver starts at " + startsAt);
         // Head down and swim: the sensor under the diver meets the floor's top (-10) and holds it there.
-        PlayerRun.Run(Dive + "axis Vertical 1 40\nmouse 0 40\nwait 40\n");
         Assert.Equal(1, Swim_groundtrigger.triggered);
         Assert.InRange(Simulation._swimmer.transform.position.y, -10.5f, -9f);
     }
@@ -61,12 +73,18 @@
         Host.Run(2f);
         var running = (System.Collections.Generic.List<Coroutine>)typeof(Host).GetField("coroutines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         Assert.DoesNotContain(running, c => c.owner is gj);
+        // Nor is the hull scraped any further there.
+        var damage = Simulation._player_damage;
+        Host.Run(2f);
+        Assert.Equal(damage, Simulation._player_damage);
     }
 
     [Fact]
     public void TheMapTabDrawsTheDragPointerAndClosingItThePlainOne()
     {
         string[] o = PlayerRun.Run(NewCareer + "button Show Menu\nwait 2\ndrag 200 0 1\nbutton Show Menu\nwait 1\n").Split("> button Show Menu");
+        // Not before the map is opened.
+        Assert.DoesNotContain("cursorImageDrag", o[0]);
         Assert.Contains("[texture] cursorImageDrag\n", o[1]);
         Assert.Contains("[texture] cursorImagePoint\n", o[2]);
         Assert.DoesNotContain("cursorImageDrag", o[2]);
@@ -75,19 +93,39 @@
     [Fact]
     public void ASunkBoatTowedToAYardAtNightLightsTheYard()
     {
+        Assert.Matches(YardLit, TowedToAYardAt(19));
+    }
+
+    [Fact]
+    public void ASunkBoatTowedToAYardAtNoonLeavesTheYardDark()
+    {
+        Assert.DoesNotMatch(YardLit, TowedToAYardAt(12));
+    }
+
+    const string YardLit = @"\(lights on: Shipyard\d/YardLights\)\n";
+
+    // The log of a saved career taken up again at the given hour, its boat sunk and towed to a yard.
+    static string TowedToAYardAt(int hour)
+    {
         string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "attached-" + Guid.NewGuid(), "prefs");
         PlayerRun.Run(NewCareer + "key Escape\nclick " + StartGame.str_backToMenu + "\nclick " + StartGame.str_backToMenu + "\nwait 3\n", prefs);
-        PlayerPrefs.SetInt("Hour", 19);
+        PlayerPrefs.SetInt("Hour", hour);
         PlayerPrefs.Save();
-        string log = PlayerRun.Run("send MenuGUI StartOldGame\nwait 12\nkey 9\nwait 20\n", prefs);
-        Assert.Matches(@"\(lights on: Shipyard\d/YardLights\)\n", log);
+        return PlayerRun.Run("send MenuGUI StartOldGame\nwait 12\nkey 9\nwait 20\n", prefs);
     }
 
     [Fact]
     public void TheEscortAreaSendsOutTwoBoatsAtItsSpawnPoints()
     {
-        // A seed whose two escorts drew the same point first.
-        string log = PlayerRun.Run(new PlayerRun.Steps(NewCareer, (Action)(() => UnityEngine.Random.seed = 3), "enter NPCArea1\nwait 2\n"));
+        int before = -1;
+        string log = PlayerRun.Run(new PlayerRun.Steps(NewCareer, (Action)(() =>
+        {
+            // A seed whose two escorts drew the same point first.
+            UnityEngine.Random.seed = 3;
+            before = UnityEngine.Object.FindObjectsOfType(typeof(BoyancyNPC)).Length;
+        }), "enter NPCArea1\nwait 2\n"));
+        // None is out until the area is entered.
+        Assert.Equal(0, before);
         Assert.Matches(@"\(other boats: NPCArea1/NPCParent0/EscortBoat\d\(Clone\), NPCArea1/NPCParent1/EscortBoat\d\(Clone\)\)\n", log);
         Transform[] spawns = GameObject.Find("NPCArea1").GetComponent<NPCController>().spawnPoints;
         BoyancyNPC[] boats = (BoyancyNPC[])UnityEngine.Object.FindObjectsOfType(typeof(BoyancyNPC));
